Selecting a sailor on the ship passes the selection on to its cabin, but the sailor shows no response at all. It keeps walking or holding its pose, so the player cannot tell which figure was touched. Make a selected sailor cheer on the spot with its happy clip for a short while, then go back to its usual random behaviour. The length should be tunable per sailor prefab, with a way to turn the reaction off. Models without that clip should behave as they do now, and the cabin must still be told about the selection.

Today Select does exactly one thing: it sends the "Select" message to the cabin's game object. Nothing in it touches the sailor, so its clip, its facing and its timer carry on as if nothing had happened. On a ship with several sailors milling about, the player gets feedback from the cabin at best and none from the figure that was touched.

The natural place to add the response is Select itself, after the message to the cabin. I keep the message first, so the cabin hears about the selection exactly as before, whatever the sailor then does. What remains is how to switch clips. SelectAnim already does that work, but it ties it to two random choices: a duration between minAnimTime_ and maxAnimTime_, and a name out of animNames_. I want the same switching with a name and a duration I supply.

The tempting shortcut is to call Play with the happy clip straight from Select. That leaves curAnimName_ and nextAnimTimeRemained_ describing the previous clip. A sailor that was walking would probably go on sliding along the deck while cheering, since movement presumably depends on the current name, and the cheer would end whenever the old timer happened to expire. So I split SelectAnim instead: it keeps the random choices, and a new PlayAnim takes the name and the least time and does everything that follows. Both paths then leave name and timer consistent, and both get the loop wrap mode and the effectObj_ clean-up.

The duration rule carries over unchanged. A clip longer than the requested time plays one full loop; otherwise the time is rounded up to whole loops. The calculation now reads its minTime parameter rather than using the timer field as scratch space, so nextAnimTimeRemained_ is written once with the final value. In SelectAnim I still draw the duration before the name, so the order of random calls stays as it is. I also leave the upper bound of animNames_.Count - 1 alone: with integers that range excludes its end, so the last name in the pool never comes up by chance, but changing that would alter the everyday mix of clips, which is a separate question.

For tuning I add one public field, selectAnimTime_, beside the existing minimum and maximum times and with a default of 2 seconds. Zero or less disables the reaction, so a separate boolean is unnecessary. Existing prefabs should pick up the default, which means the cheer is on everywhere unless somebody turns it off.

Two cases need care. Not every model is sure to have a happy clip, and asking the animation for a missing one would fail, so I check that the name is in animNames_, which Start fills with the pool of clip names. Before Start has run the check also fails, and the sailor simply does not react. The other case is repeated tapping. Play does not restart a clip that is already running, so resetting the timer in the middle of a loop would cut a later loop short. If curAnimName_ is already the happy clip, I let it finish undisturbed.

Take a walking sailor with 4 seconds left on its timer and a happy clip of 1.5 seconds. At present, selecting it changes nothing: it walks on for those 4 seconds. With the new code the name becomes happy, and 2 divided by 1.5 rounds up to 2 loops, so the timer becomes 3 seconds and SelectAnim then picks something new. With a happy clip of 2.4 seconds, the clip is longer than 2, so it plays once and the timer is 2.4.

A test should pin down that the cabin receives its message in every case, that the 1.5 second clip gives 3 seconds, that a second selection during the cheer leaves the timer alone, and that a missing clip or a selectAnimTime_ of 0 leaves the current clip and timer untouched. Callers need no change: SailorManager goes through Init, whose signature is not involved, and Select keeps its own. The only difference anyone calling Select will notice is the cheer.

@@ -3,7 +3,7 @@
  * the shared Sailor node near a random cabin when idle, and sets a start position. Start loops the
  * walk clip and builds the pool of clip names. Each Update walks the sailor along its facing,
  * calls Adjust to turn it when it leaves its range, and calls SelectAnim when the animation timer
- * runs out.
+ * runs out. Select passes the selection on to the cabin and makes the sailor cheer for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,12 @@
 	public float maxAnimTime_ = 6.0f;
 
 	/// <summary>
+	/// Least number of seconds the sailor cheers when selected, stretched to whole loops of the
+	/// clip; 0 or less turns the reaction off.
+	/// </summary>
+	public float selectAnimTime_ = 2.0f;
+
+	/// <summary>
 	/// Seconds left in the current animation; starting at 1.5 makes the first random pick come soon
 	/// after spawning.
 	/// </summary>
@@ -170,14 +176,41 @@
 	public void Select()
 	{
         cabinBehavior_.gameObject.SendMessage("Select");
+		ReactToSelect();
+	}
+
+	private void ReactToSelect()
+	{
+		if (selectAnimTime_ <= 0f) {
+			return;
+		}
+		// A sailor that is already cheering finishes its loops; resetting the timer would cut the
+		// last one short.
+		if (curAnimName_ == HAPPY_ANIM_NAME) {
+			return;
+		}
+		// Not every model has the clip.
+		if (!animNames_.Contains(HAPPY_ANIM_NAME)) {
+			return;
+		}
+		PlayAnim(HAPPY_ANIM_NAME, selectAnimTime_);
 	}
 
 	private void SelectAnim()
 	{
-		// A random duration between min and max seconds is chosen first and then stretched below
-		// to whole loops of the clip.
-		nextAnimTimeRemained_ = UnityEngine.Random.Range(minAnimTime_, maxAnimTime_);
-        curAnimName_ = animNames_[UnityEngine.Random.Range(0, animNames_.Count - 1)];
+		// A random duration between min and max seconds is chosen first; PlayAnim stretches it to
+		// whole loops of the clip.
+		float animTime = UnityEngine.Random.Range(minAnimTime_, maxAnimTime_);
+		string animName = animNames_[UnityEngine.Random.Range(0, animNames_.Count - 1)];
+		PlayAnim(animName, animTime);
+	}
+
+	/// <summary>
+	/// Switches to the given clip and sets the timer to at least minTime seconds, in whole loops.
+	/// </summary>
+	private void PlayAnim(string animName, float minTime)
+	{
+		curAnimName_ = animName;
 		transform.GetChild(0).animation[curAnimName_].wrapMode = WrapMode.Loop;
 		transform.GetChild(0).animation.Play(curAnimName_);
 		if(effectObj_ != null){
@@ -196,11 +229,11 @@
 		// A clip longer than the chosen time plays one full loop; otherwise the time rounds up to
 		// whole loops. For example, a 1.5 second clip with 4 chosen gives ceil(2.67) = 3 loops, or
 		// 4.5 seconds.
-		if (clipLength > nextAnimTimeRemained_)	{
+		if (clipLength > minTime)	{
 			nextAnimTimeRemained_ = clipLength;
 		}
 		else {
-			nextAnimTimeRemained_ = Mathf.CeilToInt(nextAnimTimeRemained_ /clipLength) * clipLength;
+			nextAnimTimeRemained_ = Mathf.CeilToInt(minTime / clipLength) * clipLength;
 		}
 	}
 
